When this immunity buff is first applied, its start and lasting effects play before we know whether the overlap check lets it in, so a refused buff still looks as if it landed. Let code that creates the buff choose, per instance, to show those effects only when the buff is not refused. Buffs that don't ask for this must behave exactly as today.

Init fires Play_StartFX and Play_KeepFX as soon as the target's battle data is known to exist, and only then returns the answer of OverlapTest for Spell_4305. The answer therefore comes too late to influence what the player sees. If it is BUFF_RETURN.Fail, the caller learns that the buff did not take, but both effects have already been started. For an immunity that is misleading, because the visual is how a player judges whether a target is protected.

Simply swapping the order for everyone would be the shortest fix, but the class summary states the present order as a trait of this buff, and something may lean on it. OverlapTest probably looks at buffs already on the target, and whether it also touches effects still has to be checked before anyone changes the default. So I prefer an opt-in: a public bool property, PlayFXOnlyWhenApplied, which is false unless someone sets it. The factory makes this class through ScriptableObject.CreateInstance, which takes no constructor arguments, so a property set between creation and Init fits better than a constructor parameter. The factory also stores the result in a variable that looks typed as the base class, so whoever wants the option probably needs a reference of the concrete type.

With the property on, Init asks OverlapTest first, plays the two effects only if the result differs from BUFF_RETURN.Fail, and returns that same result. I compare against Fail rather than against some success value, since any other outcome plays effects today and should go on doing so. OverlapTest must run exactly once per Init, as it may well have side effects; that is why the new branch returns its stored result instead of falling through to the existing call at the end.

Take a target with battle data whose overlap check yields Fail. Today Init plays the start effect, plays the lasting effect and returns Fail. With the property left false, that stays the same. With it true, Init returns Fail and neither effect starts. If the check yields anything else, both settings play both effects, start before lasting, and return the same value; only the moment of the check moves. A target whose BATTLE is null returns Fail before any effect or check, whichever way the property is set.

The summary line claiming that effects play before the overlap test is no longer always true, so it has to mention the exception. The property's own comment should say that it must be set before Init, because setting it later has no influence on effects already playing. A test should pin down three things: the default order with a refused buff, no effects for a refused buff when the property is on, and a single overlap check with an unchanged return value in both modes.

@@ -7,12 +7,20 @@
 namespace DORTATIA
 {
     /// <summary>
-    /// Immunity buff tracked as Spell_4305; effects play before the overlap test.
+    /// Immunity buff tracked as Spell_4305; effects play before the overlap test
+    /// unless PlayFXOnlyWhenApplied is set.
     /// </summary>
     public class GameActionBuff_IMM_NoAction : GameActionBuffBase
     {
         GameObject _baseGameObject;
         BaseObject _baseObject;
+
+        /// <summary>
+        /// When true, Init runs the overlap test first and plays the start and keep
+        /// effects only if the test does not fail. Set it before Init is called.
+        /// The default is false: the effects always play, then the test runs.
+        /// </summary>
+        public bool PlayFXOnlyWhenApplied { get; set; }
 
         public GameActionBuff_IMM_NoAction()
         {
@@ -40,13 +48,25 @@
                 return BUFF_RETURN.Fail;
             }
 
+            //버프가 적용될 때만 이펙트를 출력하는 경우, 중복 체크를 먼저 한다
+            if (PlayFXOnlyWhenApplied)
+            {
+                BUFF_RETURN result = OverlapTest(SPELL_TYPE_INDEX.Spell_4305, inputTarget, dataTarget);
+                if (result != BUFF_RETURN.Fail)
+                {
+                    Play_StartFX();
+                    Play_KeepFX();
+                }
+
+                // The test must run only once, so its result is returned here.
+                return result;
+            }
+
             //시작할때 1회 출력
             Play_StartFX();
 
             //지속되는 이펙트 출력
             Play_KeepFX();
-
-
 
             //이미 버프가 걸려 있는지 여부 체크
             return OverlapTest(SPELL_TYPE_INDEX.Spell_4305, inputTarget, dataTarget);
